The entity exposes the b_be and e_be values next to the stored totals b_ges_be and e_ges_be, but nothing in it says what the individual values actually add up to. Anyone who wants to check a stored total has to add seven nullable columns by hand. Offer that sum for both series, keep "nothing entered" distinct from zero, and leave the stored columns and their mapping untouched.

b_ges_be and e_ges_be are plain auto-properties: they return whatever was stored and have no link to the individual values beside them. If a single value is corrected and the total is not, the entity carries both without any sign that they disagree. To find out, calling code has to list all seven columns of a series and decide each time what an unset one means. That is easy to get wrong, because adding nullable doubles with the plain operator gives null as soon as one operand is null.

I add one sum per series, b_be_summe and e_be_summe, each placed directly after the total it is meant to be compared with. The stored totals stay as they are. Turning their getters into a calculation would change what is read from existing rows and probably what is written back, and a total may have been entered without the individual values. Both sums go through one private helper, so the rule for unset values exists only once.

I make them methods rather than read-only properties. A property on an entity like this can be picked up by anything that walks over properties, such as a serializer or a generic copy routine. A method avoids that and makes it plain that the value is calculated. The price is that it cannot be used inside a query that is translated to SQL; it is meant for an entity that is already loaded.

Take b_be07 = 4, b_be12 = 6 and b_be18 = 5 with the other four unset and b_ges_be = 12. Today the entity offers only the stored 12, and chaining the seven columns with plus gives null. With the new method b_be_summe() returns 15 while b_ges_be still returns 12, so the mismatch can be seen. If all seven are unset, the result is null and not 0, because the helper starts from null and only begins counting at the first value it finds. If the only value set is 0, the result is 0, which keeps an entered zero apart from a missing entry.

Tests should pin down those three cases for both series, and should give each of the seven columns a different value so that a forgotten or doubled column shows up in the sum. One test should also set values in both series at once, to prove that neither sum reads from the other. I deliberately offer no yes-or-no comparison with the stored total: these are doubles, so fractional values can differ in the last digits, and how much deviation is acceptable is for the caller to decide. Nothing changes for code that does not call the new methods.

@@ -81,6 +81,15 @@
 
         public double? b_ges_be { get; set; }
 
+        /// <summary>
+        /// Sum of the seven b_be columns, for comparison with the stored b_ges_be; null when none
+        /// of them is set. A method, so that it is never taken for a column.
+        /// </summary>
+        public double? b_be_summe()
+        {
+            return be_summe(b_be07, b_be09, b_be10, b_be12, b_be15, b_be18, b_be20);
+        }
+
         public int? b_ges_kal { get; set; }
 
         [StringLength(1)]
@@ -101,6 +110,31 @@
         public double? e_be20 { get; set; }
 
         public double? e_ges_be { get; set; }
+
+        /// <summary>
+        /// Counterpart of b_be_summe for the seven e_be columns and the stored e_ges_be.
+        /// </summary>
+        public double? e_be_summe()
+        {
+            return be_summe(e_be07, e_be09, e_be10, e_be12, e_be15, e_be18, e_be20);
+        }
+
+        /// <summary>
+        /// Skips unset values; the result is null only if every value is unset.
+        /// </summary>
+        private static double? be_summe(params double?[] werte)
+        {
+            double? summe = null;
+            foreach (double? wert in werte)
+            {
+                if (wert.HasValue)
+                {
+                    summe = (summe ?? 0) + wert.Value;
+                }
+            }
+
+            return summe;
+        }
 
         public int? e_ges_kal { get; set; }
 
